The effort and date queries on TimeIntervals each work out in their own way how much of an interval counts, and the answers can be wrong. GetEffortToSpecificDateTime and GetFinish trust the stored order, although the indexer setter and the public field can break it, and then they miss or skip earlier working time. GetEffortForSpecificTimes returns negative effort when the window's start lies after its finish and an interval covers both.

Make these queries, together with GetEffortFromSpecificDateTime and GetStart, measure intervals by one rule, whatever the stored order. A reversed same-day window should count as zero. Sorted lists and ordinary windows must give the same results as today.

The header comment of this class already admits the weak spot: the effort and date queries walk _times in order and rely on sorting that the indexer setter and the public field can bypass. Inserting through Add re-sorts every time, so the ordinary route is safe. A direct assignment to a position or to the field is not, and nothing in the queries notices when it has happened.

GetEffortToSpecificDateTime is the clearest case. It returns as soon as it meets an interval whose FromDate is after totime, and it also returns right after the first interval that straddles totime. Both exits are sound only when every later entry in the list is also later in time. Suppose _times holds 13:00-17:00 first and 8:00-12:00 second, and totime is 12:30. The first interval starts after 12:30, so the method returns zero, although four hours of work lie before that moment. Counting every interval against the limit gives zero for the afternoon and four hours for the morning, so the answer becomes 4:00.

GetFinish has the same dependency with a worse consequence, because it returns a date that looks perfectly reasonable. With the same reversed list, fromTime 9:00 and Effort of two hours, the present loop meets the afternoon interval first, sees that its four hours are enough, and returns 15:00. The right answer is 11:00, since the morning interval still offers three hours after 9:00. Ordering by FromDate before the walk fixes it. GetStart already does the equivalent with OrderByDescending, so the two directions of the same calculation currently make different assumptions about the list.

The second fault is in GetEffortForSpecificTimes. It checks that both bounds fall on the same date but not that they are in order. When an interval covers both bounds, it adds ToTime minus fromTime. For an interval 8:00-17:00 with fromTime 15:00 and ToTime 10:00, neither skip condition applies, the covering branch is taken, and the result is minus five hours. For an interval 8:00-12:00 and the same reversed window, the first skip condition applies and the result is zero. So the outcome depends on which intervals happen to be held, and a negative effort can silently reduce a total that a caller builds from it.

Both faults come from the same habit. The question of how much of an interval falls in a window is answered separately in each query, with its own set of branches. One has a covering case, a left overlap, a right overlap and a fallback; another splits on whether the interval starts before the given time; GetStart compares finish with ToDate. Each set has to be checked by itself, and each has its own opinion about the odd inputs.

I therefore want one private helper, EffortWithin, that takes an interval and a start and finish. If the interval lies wholly inside the window it returns Duration. Otherwise it takes the later of the two starts and the earlier of the two ends and returns the difference when that is positive, or zero. The open-ended queries fit the same shape: effort up to a date uses DateTime.MinValue as the start, and effort from a date uses DateTime.MaxValue as the finish. No separate code is needed for those two directions.

I considered smaller repairs. A swap or an exception for a reversed window would stop the negative number, but swapping invents an intention that the caller did not state, and throwing would add a failure where there is a plain answer: no time lies after 15:00 and before 10:00. Sorting inside GetEffortToSpecificDateTime would also work, but a sum does not need an order at all, so dropping the early exits is simpler. It costs a full pass instead of a partial one, which is a small price for lists of working periods that are probably short.

Guarding the indexer or making _times private would attack the cause from the other side. The field is public and may be read or assigned elsewhere, and the indexer setter is part of the surface too, so closing either could break code that works now. The schedulers that I know of fill these objects through Add and AddRange, and for them the list stays sorted. Making the queries tolerant leaves every existing caller alone and still removes the hidden requirement.

Returning Duration for a fully contained interval, rather than always subtracting the ends, is deliberate. The present loops add interval.Duration for whole intervals, and ITimeInterval could in principle define it in some other way. Keeping it limits the risk. There are two narrow differences at the boundary: where an interval starts exactly at fromTime, GetEffortForSpecificTimes now subtracts dates, as GetStart does where an interval ends exactly at finish, and the helper would use Duration. Duration is probably just ToDate minus FromDate, which makes the two equal, but that should be confirmed on the implementations.

For GetFinish and GetStart I would carry a remaining amount instead of an accumulated one. Comparing what an interval offers with what is still needed is the same test as comparing the running sum plus that amount with Effort. With sorted intervals 8:00-12:00 and 13:00-17:00, fromTime 10:00 and four hours, the morning offers two, two remain, and the afternoon returns 15:00, exactly as now. Going backwards from 15:00 with four hours, the afternoon offers two and the morning returns 12:00 minus two hours, which is 10:00, again the present result.

The edges of those walks need to survive. GetFinish still skips an interval whose ToDate is at or before fromTime, so with zero Effort it does not settle on a period that has already ended. When there is not enough time, both methods keep returning the date they were given. That is a questionable contract, because a caller cannot tell it from a real answer, but changing it is a different decision and callers may depend on it. GetStart also keeps its filter on intervals starting at or before finish.

One more consequence deserves honesty. If someone puts overlapping intervals into the list by bypassing Add, the shared time is counted for each of them. GetEffortFromSpecificDateTime behaves that way already, while GetEffortToSpecificDateTime could hide some of it by stopping at the first straddling interval. I am not trying to merge overlaps at query time. Keeping the list free of overlaps remains the business of the insertion code, and only the dependence on order goes away.

Several comments become false and have to follow. The header must stop saying that the queries rely on the sorting, and the remark at the re-sort must give its remaining purpose, which is date order for enumeration and the indexer. The summary of GetEffortToSpecificDateTime must lose the sentence about stopping at the first later interval, and the one for GetEffortForSpecificTimes should state what a reversed window gives.

Tests should pin the sorted results first: effort to, from and between times that fall inside, on the edge of and outside an interval, plus the 15:00 and 10:00 answers above. Then they should assign the two positions through the indexer in reverse order and expect 4:00 for the effort to 12:30 and 11:00 for the finish. A reversed window over 8:00-17:00 should give zero, and bounds on different dates should still throw InvaildDatesParametersException. Finally, a list with too little time should still return the given date from GetFinish and GetStart.

@@ -2,9 +2,10 @@
  * Keeps a list of time intervals ordered by start and free of overlaps, and answers scheduling
  * questions about them. Intervals come in through Add or AddRange and pass through
  * UpdateAndInsertInterval, which drops, replaces or clips them against the ones already held, then
- * re-sorts. The effort and date queries walk _times in order and rely on that sorting, which the
- * indexer setter and the public field can bypass. TrimIntervals builds a new instance through the
- * same Add path, so its result keeps the same rules.
+ * re-sorts. The indexer setter and the public field can bypass that sorting, so the effort and date
+ * queries do not rely on it: they sum over every interval or order them first, and they measure
+ * each interval through EffortWithin. TrimIntervals builds a new instance through the same Add
+ * path, so its result keeps the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,7 @@
             if (d.Duration > TimeSpan.Zero)
             {
                 _times.Add(d);
-                // Re-sorting after each insert keeps the ordering that the query methods depend
-                // on.
+                // Re-sorting after each insert keeps enumeration and the indexer in date order.
                 _times.Sort(timesSorter);
             }
         }
@@ -146,25 +146,30 @@
         }
 
         /// <summary>
-        /// Adds whole intervals that end by totime and the part of the one that straddles it. It
-        /// stops at the first interval starting after totime, which is correct only because the
-        /// list is sorted.
+        /// Measures the part of one interval that lies between start and finish. An interval wholly
+        /// inside the window counts its Duration, and one outside it counts zero. A window whose
+        /// start is after its finish counts zero as well.
+        /// </summary>
+        private static TimeSpan EffortWithin(ITimeInterval interval, DateTime start, DateTime finish)
+        {
+            if (interval.FromDate >= start && interval.ToDate <= finish)
+                return interval.Duration;
+
+            var begin = interval.FromDate < start ? start : interval.FromDate;
+            var end = interval.ToDate > finish ? finish : interval.ToDate;
+            return end > begin ? end - begin : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds whole intervals that end by totime and the part of the one that straddles it.
+        /// Intervals starting after totime add nothing, wherever they stand in the list.
         /// </summary>
         public TimeSpan GetEffortToSpecificDateTime(DateTime totime)
         {
             TimeSpan effort = TimeSpan.Zero;
             foreach (var interval in this._times)
             {
-                if (interval.FromDate > totime)
-                    return effort;
-
-                if (interval.ToDate > totime)
-                {
-                    effort = effort.Add(totime - interval.FromDate);
-                    return effort;
-                }
-
-                effort = effort.Add(interval.Duration);
+                effort = effort.Add(EffortWithin(interval, DateTime.MinValue, totime));
             }
 
             return effort;
@@ -179,17 +184,7 @@
             TimeSpan effort = TimeSpan.Zero;
             foreach (var interval in this._times)
             {
-                if (interval.FromDate >= fromTime)
-                {
-                    effort = effort.Add(interval.Duration);
-                    continue;
-                }
-
-                if (interval.FromDate < fromTime && interval.ToDate > fromTime)
-                {
-                    effort = effort.Add(interval.ToDate - fromTime);
-                    continue;
-                }
+                effort = effort.Add(EffortWithin(interval, fromTime, DateTime.MaxValue));
             }
 
             return effort;
@@ -202,42 +197,23 @@
         /// </summary>
         public DateTime? GetFinish(DateTime fromTime, TimeSpan Effort)
         {
-            TimeSpan effort = TimeSpan.Zero;
-            TimeSpan effortOnTime = TimeSpan.Zero;
-            TimeSpan cuEffort = TimeSpan.Zero;
-            DateTime? resultDate = null;
-            foreach (var interval in this._times)
+            TimeSpan remaining = Effort;
+            // The walk must go forward in time, and _times can be left unsorted from outside.
+            foreach (var interval in this._times.OrderBy(p => p.FromDate))
             {
                 if (interval.ToDate <= fromTime)
                     continue;
 
-                if (interval.FromDate >= fromTime)
-                {
-                    if (interval.Duration + effort < Effort)
-                    {
-                        effort = effort.Add(interval.Duration);
-                        continue;
-                    }
-
-                    cuEffort = Effort - effort;
-
-                    resultDate = interval.FromDate + cuEffort;
-                    return resultDate;
-                }
-
-                // Here the interval contains fromTime, so only its part after fromTime counts.
-                effortOnTime = interval.ToDate - fromTime;
-
-                if ((effortOnTime + effort) < Effort)
-                {
-                    effort = effort.Add(effortOnTime);
-                    continue;
-                }
-
-                cuEffort = Effort - effort;
-
-                resultDate = fromTime + cuEffort;
-                return resultDate;
+                // Only the part of the interval after fromTime counts.
+                var available = EffortWithin(interval, fromTime, DateTime.MaxValue);
+                if (available < remaining)
+                {
+                    remaining = remaining - available;
+                    continue;
+                }
+
+                var begin = interval.FromDate < fromTime ? fromTime : interval.FromDate;
+                return begin + remaining;
             }
 
             // If Effort is not reached, the result is fromTime rather than null.
@@ -303,26 +279,20 @@
         /// </summary>
         public DateTime? GetStart(DateTime finish, TimeSpan Effort)
         {
-            TimeSpan effort = TimeSpan.Zero;
-            TimeSpan cuEffort = TimeSpan.Zero;
+            TimeSpan remaining = Effort;
 
             foreach (var interval in this._times.Where(k => k.FromDate <= finish).OrderByDescending(p => p.FromDate))
             {
-                // An interval ending before finish counts in full. Otherwise only its part up to
-                // finish counts.
-                if (finish > interval.ToDate)
-                    cuEffort = interval.Duration;
-                else
-                    cuEffort = (finish - interval.FromDate);
-
-                if (effort + cuEffort < Effort)
-                {
-                    effort = effort + cuEffort;
-                    continue;
-                }
-
-                var fEffort = Effort - effort;
-                return finish > interval.ToDate ? (interval.ToDate - fEffort) : (finish - fEffort);
+                // Only the part of the interval up to finish counts.
+                var available = EffortWithin(interval, DateTime.MinValue, finish);
+                if (available < remaining)
+                {
+                    remaining = remaining - available;
+                    continue;
+                }
+
+                var end = finish > interval.ToDate ? interval.ToDate : finish;
+                return end - remaining;
             }
 
             // If not enough effort lies before finish, finish itself is returned.
@@ -331,7 +301,8 @@
 
         /// <summary>
         /// Sums how much of each interval overlaps [fromTime, ToTime]. Both bounds must be on the
-        /// same calendar day, otherwise the method throws.
+        /// same calendar day, otherwise the method throws. If fromTime is after ToTime the result
+        /// is zero.
         /// </summary>
         public TimeSpan GetEffortForSpecificTimes(DateTime fromTime, DateTime ToTime)
         {
@@ -341,21 +312,7 @@
             TimeSpan effort = TimeSpan.Zero;
             foreach (var interval in this._times)
             {
-                if (interval.FromDate < fromTime && interval.ToDate < fromTime)
-                    continue;
-                if (interval.FromDate > ToTime && interval.ToDate > ToTime)
-                    continue;
-
-                // This case means the interval covers the whole window, so the window's length is
-                // added.
-                if (interval.FromDate <= fromTime && interval.ToDate >= ToTime)
-                    effort = effort.Add(ToTime - fromTime);
-                else if (interval.FromDate <= fromTime && interval.ToDate <= ToTime)
-                    effort = effort.Add(interval.ToDate - fromTime);
-                else if (interval.FromDate > fromTime && interval.ToDate > ToTime)
-                    effort = effort.Add(ToTime - interval.FromDate);
-                else
-                    effort = effort.Add(interval.Duration);
+                effort = effort.Add(EffortWithin(interval, fromTime, ToTime));
             }
 
             return effort;
